Cars start, stop and pull away at full speed with no transition. A car waiting in the queue jumps straight to its cruising speed when released. It drives into its wait node without slowing and halts wherever the frame's step left it, so where it parks shifts with the frame rate. After Continue it leaves at full speed again. Cars should speed up from rest, brake ahead of a node where they will stop, and come to rest on that node. Setting acceleration and braking to zero should give back today's instant behaviour for any prefab that wants it.

Today Update moves the car by `dir * speed * Time.deltaTime` every frame it is free to move. The speed is fixed. The car is either standing still (stopped, obstructed or paused) or moving at exactly `speed`. GraveyardScene sets `speed = 4` on its car prefabs, so a released car goes from 0 to 4 units per second in one frame. A car reaching its wait node goes from 4 to 0 the same way.

Where the car parks follows from how a node counts as reached. It is reached when the car began the frame within 0.1 units of it, or when the step overshot it, which makes the dot product of the new offset and the travel direction negative. The stop block then runs on that same frame. At speed 4 and 30 frames per second a step is about 0.133 units, and the step is taken before the reach test, so the car halts anywhere up to 0.133 units past the wait node. At 60 frames per second the overshoot is half that. The parking spot depends on frame timing, not on the node. The path's blockers and the NPC spawn location are fixed, so the car's visible position drifts relative to them.

I want a real speed that changes over time. A private `currentSpeed` becomes the value each frame's step uses, and `speed` becomes the cruising speed it aims for. Two new public tuning fields, `acceleration` and `braking`, give how fast it rises and falls in units per second per second. `minStopSpeed` is a small floor used only while braking toward a stop. Near the node the ideal braking speed tends to zero, and without a floor the last few hundredths of a unit would take a long, ragged time to cover.

The target speed comes from the stopping distance. To stop from speed v at deceleration a takes v squared over 2a units. So the highest speed that still halts within the remaining distance d is the square root of 2·a·d. When the current node is one the car will stop at, the target is that limit raised to `minStopSpeed`, then capped at `speed`. Otherwise the target is simply `speed`. `currentSpeed` then moves toward the target by `acceleration * deltaTime` when below it and by `braking * deltaTime` when above it, and never passes the target.

Deciding whether the current node is a stop has to use the same test the stop itself uses. Otherwise the car could brake for a stop that never happens. Today that test is inlined as `!hasStopped && carPath.path[curNode - 1].wait && wait`. I am pulling it into a private `WillStopAt(index)` and calling it in two places. One call is on `curNode` before moving, to decide whether to brake. The other is on `curNode - 1` after moving, to decide whether to stop. This also covers ForceLeave on a moving car: it sets `hasStopped`, so from the next frame WillStopAt is false, the car stops braking and speeds back up past the node. That is the intent of the existing comment, and its wording needs updating to say so.

To park exactly on the node, a braking car must not step past it. When the car is stopping and this frame's step is at least the remaining distance, I do not move it and count the node as reached. The stop block then sets the position to the node's own position. The same snap covers the other way of reaching a wait node, starting the frame within 0.1 units of it, so the car never stops short either. I do the snap only when the node was reached this frame. The stop check runs every frame. If something turned `wait` on after the car had passed its wait node, the old code would stop the car in place, and I don't want it jerked back onto a node behind it. The stop block also zeroes `currentSpeed`.

The reach test itself keeps its meaning. The old nested `if (dist >= 0.1f) { if (dot < 0) ... } else ...` is exactly `dist < 0.1f || dot < 0`. I fold it into a `reached` flag because the stop block now needs that flag to decide whether to snap. For non-stopping nodes nothing about advancing changes except the step length.

Rest has to mean rest. When Update returns early because the car is stopped or obstructed, I set `currentSpeed` to 0. A car waiting in the queue, or parked at its node, then pulls away from zero when released. A paused game is different: I split `TimeManager.Paused` into its own early return that leaves the speed alone, so a car that was cruising carries on at the same speed when play resumes. Continue also zeroes the speed explicitly. That matches what the stopped branch already guarantees and keeps Continue's effect clear on its own.

Zero or negative tuning values need handling. With `acceleration` at 0 the car could never leave rest. So when acceleration is not positive, a car below its target jumps to the target at once. When `braking` is not positive, the square root of a non-positive product would be 0 or NaN, so I skip the braking limit and let a car above its target drop to it at once. With both at 0 the car moves at `speed` and stops abruptly after passing the node, as today. The exception is that a stopping car still lands on the node instead of past it, which is the point of the change. The `minStopSpeed` floor is capped by `speed`, so a slow car is never pushed faster than its cruise.

Here is a worked example with the Station Wagon's `speed = 4`, the default `acceleration = 2` and `braking = 4`. Released from the queue, the car reaches 4 after 2 seconds and about 4 units; today it is at 4 on the first frame. Approaching a wait node, the braking limit square root of 8·d drops below 4 at d = 2. At d = 1 the target is about 2.83. At d = 0.0078 the limit falls to 0.25 and the floor takes over. The car creeps the last stretch and lands on the node: at 30 frames per second its final step is about 0.008 units, and the step clamp puts it exactly on the node. Today at the same frame rate it arrives at 4 and halts up to 0.133 units past the node.

Callers keep working. CarQueue reads `curNode` and calls `SetObstructed(false)`, and neither changes meaning; nodes are still counted in the same order. PauseCarMove and the schedulers' ForceLeave calls are untouched in signature. Prefabs built in GraveyardScene pick up the defaults, so their cars now ease in and out. That visible difference is the requested one. The stop still plays the arrival sound, swaps blockers, starts funerals or spawns NPCs on the same frame and in the same order.

The rotation code is independent of speed and stays as it is. A slow car can still turn at the full `turningRate`, which only tightens its line near the node and does not affect where it ends up, because the stop snaps its position. The first-node case also works: WillStopAt on index 0 brakes for a wait flag on node 0, and after reaching it `curNode` is 1, so the stop check looks at index 0 again.

A test should pin down a few things. With a wait node and a steady frame time, the car's position at the stop equals the node's position exactly, at both a short and a long frame time. A car released from obstruction steps at `acceleration * deltaTime` on its first moving frame and reaches `speed` after `speed / acceleration` seconds. ForceLeave during approach leaves `currentSpeed` rising back to `speed` and the car passing the node without stopping. With `acceleration` and `braking` both 0, the car moves at `speed` from its first frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a spawned car along its path one node at a time. It stops once, at a node marked to wait,
  * and there either starts a funeral or places its NPC, blocking the path's unpassable grid area.
+ * The car pulls away from rest gradually, brakes ahead of the node it will stop at and parks on it.
  * Continue clears that block and lets the car drive on, and passing the last node destroys it. The
  * car registers with TimeManager for cleanup. Cleanup reschedules any unfinished job or boss
  * funeral, sends the NPC away and frees the area.
@@ -16,8 +17,28 @@
     /// car is destroyed.
     /// </summary>
     public int curNode = 0;
+    /// <summary>
+    /// Cruising speed in units per second; the car builds up to it through acceleration and drops
+    /// below it while braking for a wait node.
+    /// </summary>
     public float speed = 2;
     public float turningRate = 2;
+    /// <summary>
+    /// Units per second gained each second while the car is below its target speed. Zero or less
+    /// makes the car reach its target at once.
+    /// </summary>
+    public float acceleration = 2;
+    /// <summary>
+    /// Units per second lost each second while the car is above its target speed, and the rate the
+    /// car plans with when slowing for a wait node. Zero or less makes the car drop to its target at
+    /// once and stop without slowing first.
+    /// </summary>
+    public float braking = 4;
+    /// <summary>
+    /// Lowest speed the car creeps at while braking for a wait node, so the last stretch is covered
+    /// in a bounded time. Never more than speed.
+    /// </summary>
+    public float minStopSpeed = 0.25f;
     /// <summary>
     /// The car stops at a wait node only while this is also true.
     /// </summary>
@@ -36,6 +57,11 @@
     /// Starts true, so the car stays still until SetObstructed(false) is called.
     /// </summary>
     private bool obstructed = true;
+    /// <summary>
+    /// Speed used for this frame's step. Zero whenever the car is held or stopped, so it always
+    /// pulls away from rest.
+    /// </summary>
+    private float currentSpeed = 0;
     public Funeral funeral;
     private bool stopped;
     public PauseCarMove pauseCarMove;
@@ -53,8 +79,15 @@
 
     void Update()
     {
-        if (stopped || obstructed || TimeManager.Paused)
-        {
+        if (stopped || obstructed)
+        {
+            // A held car is at rest, so it pulls away from zero when released.
+            currentSpeed = 0;
+            return;
+        }
+        if (TimeManager.Paused)
+        {
+            // Pausing keeps the speed, so the car carries on as it was when play resumes.
             return;
         }
         if (!carPath)
@@ -66,6 +99,7 @@
         Vector3 toNode = (node.transform.position - transform.position);
         Vector3 dir = toNode.normalized;
         float dist = toNode.magnitude;
+        bool stopping = WillStopAt(curNode);
 
         //rotate towards destination
         float angle = Vector3.Angle(transform.forward, toNode);
@@ -85,27 +119,33 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, finalRot, moveAngle / angle);    
         }
         
-        transform.position += dir * speed * Time.deltaTime;
+        UpdateSpeed(dist, stopping);
+        float step = currentSpeed * Time.deltaTime;
         
         //if we're there, then go next
-        Vector3 newToNode = (node.transform.position - transform.position);
-        // A node counts as reached when the car started the frame within 0.1 units of it, or when
-        // this frame's step overshot it, which flips the direction to the node against the travel
-        // direction.
-        if (dist >= 0.1f)
-        {
-            if (Vector3.Dot(newToNode.normalized,dir) < 0)
-            {
-                curNode++;
-            }
+        bool reached;
+        if (stopping && step >= dist)
+        {
+            // A wait node is never overshot: this frame's step would carry the car onto or past
+            // it, so it counts as reached and the stop below places the car on it.
+            reached = true;
         }
         else
+        {
+            transform.position += dir * step;
+            Vector3 newToNode = (node.transform.position - transform.position);
+            // A node counts as reached when the car started the frame within 0.1 units of it, or
+            // when this frame's step overshot it, which flips the direction to the node against
+            // the travel direction.
+            reached = dist < 0.1f || Vector3.Dot(newToNode.normalized,dir) < 0;
+        }
+        if (reached)
         {
             curNode++;
         }
         // Checks the node just passed; stopping needs both that node's wait flag and the car's
         // own.
-        if (curNode > 0 && !hasStopped && carPath.path[curNode - 1].wait && wait)
+        if (curNode > 0 && WillStopAt(curNode - 1))
         {
             if (arrivalSound)
             {
@@ -113,6 +153,13 @@
             }
             stopped = true;
             hasStopped = true;
+            currentSpeed = 0;
+            if (reached)
+            {
+                // Park on the node itself rather than wherever the last step left the car, so the
+                // spot does not depend on the frame rate.
+                transform.position = carPath.path[curNode - 1].transform.position;
+            }
             if (pauseCarMove != null)
             {
                 // While stopped, the pause object is switched off and the collider becomes a
@@ -155,6 +202,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the car will stop on reaching the node at index: the same test the stop itself
+    /// uses, so braking starts only for a stop that will really happen.
+    /// </summary>
+    private bool WillStopAt(int index)
+    {
+        return !hasStopped && wait && carPath.path[index].wait;
+    }
+
+    /// <summary>
+    /// Moves currentSpeed toward the speed wanted this frame: the cruising speed, or when stopping,
+    /// the highest speed from which braking still halts the car within distLeft.
+    /// </summary>
+    private void UpdateSpeed(float distLeft, bool stopping)
+    {
+        float target = speed;
+        if (stopping && braking > 0)
+        {
+            // Stopping from v at deceleration a takes v * v / (2 * a), so this is the speed that
+            // braking just brings to zero over distLeft.
+            float brakeLimit = Mathf.Sqrt(2 * braking * distLeft);
+            target = Mathf.Min(speed, Mathf.Max(brakeLimit, minStopSpeed));
+        }
+        if (currentSpeed < target)
+        {
+            if (acceleration > 0)
+            {
+                currentSpeed = Mathf.Min(target, currentSpeed + acceleration * Time.deltaTime);
+            }
+            else
+            {
+                currentSpeed = target;
+            }
+        }
+        else if (braking > 0)
+        {
+            currentSpeed = Mathf.Max(target, currentSpeed - braking * Time.deltaTime);
+        }
+        else
+        {
+            currentSpeed = target;
+        }
+    }
+
     public void SetObstructed(bool mode)
     {
         obstructed = mode;
@@ -205,7 +296,8 @@
     public void ForceLeave()
     {
         // A stopped car sends its NPC away and drives on; a moving car is only marked as having
-        // stopped, so it will pass its wait node without stopping.
+        // stopped, so it stops braking for its wait node, speeds back up and passes it without
+        // stopping.
         if(stopped)
         {
             if (manWhileOut != null)
@@ -230,6 +322,8 @@
         {
             pauseCarMove.gameObject.active = true;
         }
+        // The car leaves from rest and builds up to its cruising speed.
+        currentSpeed = 0;
         if (collider != null)
         {
             collider.isTrigger = false;
